The lucky streak popup gives no sign that a player has reached the top of the streak. The icon stops changing at the maximum, and the count is drawn in the same colour whatever its value, so the player about to lose most gets the same warning as everybody else. When the streak is at or beyond the maximum, show the count in a colour of its own that can be tuned in the inspector, and let the prefab supply an optional badge that appears only then. Arabic keeps its plain number. Below the maximum, everything should look as it does today.

When the show effect starts and the activity can give awards in the current level, the panel fills in two things. It loads a grade icon whose index is the streak count capped by MAX_STREAK_COUNT, and it writes the count into the text inside a fixed colour tag, `#FC3F05`. The cap therefore touches only the icon. Nothing in the panel says that the cap has been reached, and a player has no way to tell that the icon on screen is the last one there is.

That matters because of when this panel appears. Callers set quitSource to GameFailedQuit or QuitWithMove before using it, so the player is deciding whether to walk away. Someone with a full streak has the most to lose, and the panel is the natural place to say so. The information is already at hand: the same count and the same cap are both read to choose the icon. Only the comparison and something visible to do with it are missing.

I want two signals. The first is the colour of the count, because the text already carries a colour tag and a different value there needs no new art or translated string. The second is a badge object that the prefab may assign. The colour works as soon as the code is in place, with an amber default of `#FFA800`, while the badge stays dormant until somebody hooks one up. An unassigned badge is a legitimate setup here, so the code has to treat it as optional and not as an error.

I could load a special icon for the maximum instead, since the path is already built from a number. That would depend on an asset in the bundle that I have no reason to think exists, and a missing sprite in a warning popup is worse than no highlight. I could also write a phrase beside the number, but that needs a language entry for every locale. Recolouring the existing number avoids both problems, and the icon path keeps exactly the index it has now.

The comparison has to be at or above the cap, not strictly above it. Mathf.Min already returns the cap when the count equals it, so the top icon is reached at that point and the highlight should arrive together with it. Taking the comment's own example of a cap of 5, a count of 5 and a count of 7 both load icon 5, and both should be marked. A strict comparison would leave the player on exactly 5 with the top icon and the ordinary colour, which is the very confusion I am trying to remove.

With a cap of 5 and a count of 7 in a language other than Arabic, the present lines load icon 5 and set the argument to `<color=#FC3F05>7</color>`. The new ones load icon 5, set `<color=#FFA800>7</color>` with the default colour, and switch the badge on if there is one. With a count of 3, both versions load icon 3 and give `<color=#FC3F05>3</color>`, and the badge stays off. So the only player who notices a difference is the one at the maximum.

Arabic needs care. Today the tagged string is built first and then replaced by the bare number, probably because markup and right-to-left text do not mix well in this text component. I keep that rule intact: a count of 7 still gives `7` with no tag, at the maximum or not. For those players the badge is the only signal, which is a good reason to offer it at all and not rely on colour alone. I put the Arabic decision first in the formatting helper, so no tag is built only to be thrown away.

The badge also has to be cleared. The panel instance may well be reused between showings, and the block that fills in the icon and text is skipped when the activity is missing or cannot give awards. If the badge were set only inside that block, one left on from an earlier showing could survive into a later one where it makes no sense. So I turn it off right after the base call, before the condition, and turn it on later only if the streak qualifies. The icon and text keep their present behaviour in the skipped case.

The colour is a Color field and not a hex string, so a designer gets a picker and cannot type a malformed value. ColorUtility.ToHtmlStringRGB turns it into six hex digits without the leading hash, which the helper adds. Alpha is dropped on purpose, since the existing tag has none either. The ordinary colour stays written as the literal it is now, because nobody needs to tune it for this and leaving it alone makes it plain that the usual output does not move.

The count is now needed for the icon, the comparison and the text, so I read it once into a local and use it for all three. At present GetStreakCount(true) is called separately for the icon and for the text, and again for Arabic. It is probably a plain read, in which case one call gives the same answer, but I should check that the true argument does not trigger something that counts on repetition. A single value also guarantees that icon, colour and number agree with each other.

A test should pin the boundary: one below the cap gives the ordinary tag and no badge, while the cap itself and a value above it give the highlight colour and the badge. It should check that Arabic yields the bare number in each of those cases, and that a panel with no badge assigned shows without an exception. The last case is a sequence, a showing at the maximum followed by one where the activity is unavailable, after which the badge must be off. Whether amber reads well against the panel background has to be judged by eye in the prefab.

@@ -1,6 +1,7 @@
 /*
  * Popup for the lucky streak activity, shown when a level is being left or has failed. When the
- * show effect starts, it loads a grade icon and writes the streak count into the text. The static
+ * show effect starts, it loads a grade icon and writes the streak count into the text. A streak at
+ * or above the cap gets its own count colour and, where one is assigned, a badge. The static
  * quitSource, set by callers beforehand, decides in OnClose whether to confirm a quit with or
  * without moves or to raise CLOSE_EVENT. After that the panel is hidden. KeepPlaying hides it
  * without any quit action.
@@ -21,6 +22,17 @@
 
     public Image icon;
     public UITextLanguage text;
+
+    /// <summary>
+    /// Optional badge, shown only while the streak is at or above MAX_STREAK_COUNT.
+    /// May be left unassigned in the prefab.
+    /// </summary>
+    public GameObject maxStreakMark;
+
+    /// <summary>
+    /// Colour of the count once the streak is at or above MAX_STREAK_COUNT. Alpha is ignored.
+    /// </summary>
+    public Color maxStreakColor = new Color32(0xFF, 0xA8, 0x00, 0xFF);
 
     /// <summary>
     /// Static, so one value is shared by every instance and stays set between showings.
@@ -47,26 +59,58 @@
     protected override void OnShowEffectStart()
     {
         base.OnShowEffectStart();
+
+        // Cleared first, so a badge from an earlier showing does not survive when the block
+        // below is skipped.
+        SetMaxStreakMarkVisible(false);
+
         LuckyStreakActivityController activity = ActivityManager.Instance
             .GetController<LuckyStreakActivityController>(ActivityType.DailyEvent_LuckyStreak, false);
         if (ActivityManager.Instance.IsCanGetAwardsInLevel(ActivityType.DailyEvent_LuckyStreak, GameManager.Instance.CurrLevelStatus) 
             && activity != null)
         {
+            int streakCount = activity.GetStreakCount(true);
+            // The top icon is reached at the cap itself, so the highlight starts there too.
+            bool isMaxStreak = streakCount >= LuckyStreakActivityController.MAX_STREAK_COUNT;
+
             // The icon index is the streak count capped above by MAX_STREAK_COUNT with no lower
             // bound; for example, a count of 7 with a cap of 5 loads icon 5.
-            icon.sprite = AssetBundleManager.Instance.LoadAsset<Sprite>(string.Format("Assets/Art/AbResources/Activity/DailyEventLuckyStreak/LuckyStreak_GradeIcon{0}.png", Mathf.Min(activity.GetStreakCount(true), LuckyStreakActivityController.MAX_STREAK_COUNT)));
-            // The count is normally wrapped in a colour tag, but for Arabic the plain number
-            // replaces it. Refresh runs once, after the final value is chosen.
-            text._arg = string.Format("<color=#FC3F05>{0}</color>", activity.GetStreakCount(true).ToString());
-
-            if (LangConfig.Current.IsArabic())
-            {
-                text._arg = activity.GetStreakCount(true).ToString();
-            }
+            icon.sprite = AssetBundleManager.Instance.LoadAsset<Sprite>(string.Format("Assets/Art/AbResources/Activity/DailyEventLuckyStreak/LuckyStreak_GradeIcon{0}.png", Mathf.Min(streakCount, LuckyStreakActivityController.MAX_STREAK_COUNT)));
+            SetMaxStreakMarkVisible(isMaxStreak);
+            text._arg = FormatStreakCount(streakCount, isMaxStreak);
 
             text.Refresh();
         }
     }
+
+    /// <summary>
+    /// Wraps the count in a colour tag, except for Arabic, which gets the plain number.
+    /// </summary>
+    private string FormatStreakCount(int streakCount, bool isMaxStreak)
+    {
+        if (LangConfig.Current.IsArabic())
+        {
+            return streakCount.ToString();
+        }
+
+        string color = "#FC3F05";
+        if (isMaxStreak)
+        {
+            color = "#" + ColorUtility.ToHtmlStringRGB(maxStreakColor);
+        }
+
+        return string.Format("<color={0}>{1}</color>", color, streakCount.ToString());
+    }
+
+    private void SetMaxStreakMarkVisible(bool visible)
+    {
+        // The badge is optional, so a prefab without one is a valid setup.
+        if (maxStreakMark != null)
+        {
+            maxStreakMark.SetActive(visible);
+        }
+    }
+
     public void OnClose()
     {
         if (IsShowingOrHiding())
